Simplify how the chart converter builds its axes. Today the code that builds one axis asks "is this the y axis?" again for every field it fills in, and callers choose the axis with a bare true or false that says nothing at the call. A slip in any one of those choices would quietly mix x and y settings. The converter registry is also reachable under two names inside the class for a single use. We want the x/y choice made once and readable at the call, and one name for the registry. Chart output and the too-many-series message must stay exactly as they are.

GetAxis takes a bool named yAxis and tests it eight separate times: for Id, Min, MinSpecified, Max, MaxSpecified, Title, the axis type, and once more for the log base. Each test is trivial, but together they make the method hard to check, because the reader has to confirm eight times that the Y member sits on the left and the X member on the right. Nothing would complain if one pair were reversed, since both members of a pair fit the same target.

The call has a related weakness. The axis array is built from GetAxis(data, false) and GetAxis(data, true), and only the comment above it says which is which. There is already a type that expresses the choice, ReportChartAxisID, with x and y values that GetAxis derives from the bool. Passing that id in directly makes the array read as x then y, and it removes the Id conditional altogether because the parameter is the value to store.

Inside the method I want one conditional that selects a whole side. A tuple with named elements does this well: one branch lists the seven Y members, the other the seven X members, and the initializer then reads side.Min, side.Max and so on. The names have to match in both branches and appear in the same order, otherwise the compiler drops them and side.Min no longer compiles. That is a useful guard against misaligned lists, though it does not catch a wrong member placed behind a right name, so the two lists still deserve a careful read.

I consider two separate methods, one per axis, and decide against them. The Linear or Logarithmic mapping and the log base rule would then have to be written twice or moved into further helpers, which trades one kind of repetition for another. A small private class for the side would also work, but it needs declared types for every field and is a lot of ceremony for values that live for a few lines. The tuple makes the method somewhat longer, which I accept because each line now says only one thing.

Take data with YMin 5, YMinSpecified true, YAxisLogBase 10, XMin 0, XMinSpecified false and XAxisLogBase 1. At present the true call gives an axis with Id y, Min 5, MinSpecified true and AxisLogBase 10 marked as specified, while the false call gives Id x, Min 0, MinSpecified false and no log base assigned. With the id as argument, ReportChartAxisID.y selects the Y tuple and yields the same first axis, and ReportChartAxisID.x yields the same second one.

The log base rule needs some care. It would be tempting to fold it into the initializer and set AxisLogBase always, with the flag computed from the comparison. For the x axis above that would store 1 where today the property is left alone, and the customization that follows could conceivably look at it. So the if with >= 2 stays as it is, and only the source of the value changes. The one ordering difference is that the log base is now read before the axis object is created, which matters only if those members do work when read; they are probably plain properties.

The registry has the same flavour of needless indirection. ConverterFactory is a private property that does nothing but return _converter, and the message branch goes through it once to reach GetConverter. Using the field there and dropping the property leaves a single name. Since the property is private, no other class can depend on it. The converter is registered as a singleton for "ChartData" through IReportDataConverter, and neither that registration nor the constructor is affected.

The summary on GetAxis speaks of a flag, so it has to speak of the id instead. A test worth having gives every X and Y member a distinct value and checks all fields of both axes, with x first in the array. It should also cover log bases 1 and 2 on each side, and one non-Linear axis type paired with a Linear one, so that a swapped member shows up at once.

@@ -20,8 +20,6 @@
             _converter = converter;
         }
 
-        private ReportConverterRegistry ConverterFactory => _converter;
-
         protected override IEnumerable<BaseReportElement> BuildElements(ChartData data) {
             // A null series list and an empty one both return an empty sequence.
             if (data.ChartSeries?.Any() != true) {
@@ -36,14 +34,14 @@
                     Text = $"{{The chart report element {data.Id} could not be prepared because is contains > 255 series. This is a fixed limitation with sheet-based charts. Please reconfigure this report element to use less series and try again.}}",
                     SheetName = data.SheetName
                 };
-                return ConverterFactory.GetConverter(textData).Convert(textData);
+                return _converter.GetConverter(textData).Convert(textData);
             }
             // A missing customization is created on the input object itself, so both helper calls
             // below get a non-null value and the caller's data is changed.
             data.ChartCustomization ??= new ChartCustomization();
 
             // The axis array holds the x axis first, then the y axis.
-            var axis = new[] { GetAxis(data, false), GetAxis(data, true) };
+            var axis = new[] { GetAxis(data, ReportChartAxisID.x), GetAxis(data, ReportChartAxisID.y) };
             var chart = new ReportChart {
                 Id = data.Id,
                 Title = data.ChartTitle,
@@ -75,25 +73,43 @@
         }
 
         /// <summary>
-        /// The flag picks the y-side or x-side fields, and any axis type other than Linear maps to
-        /// Logarithmic.
+        /// The axis id picks the y-side or x-side fields in one step, and any axis type other than
+        /// Linear maps to Logarithmic.
         /// </summary>
-        private ReportChartAxis GetAxis(ChartData data, bool yAxis) {
+        private ReportChartAxis GetAxis(ChartData data, ReportChartAxisID id) {
+            var yAxis = id == ReportChartAxisID.y;
+            // Both branches must use the same element names in the same order.
+            var side = yAxis
+                ? (
+                    Min: data.YMin,
+                    MinSpecified: data.YMinSpecified,
+                    Max: data.YMax,
+                    MaxSpecified: data.YMaxSpecified,
+                    Title: data.YAxisTitle,
+                    Type: data.YAxisType,
+                    LogBase: data.YAxisLogBase)
+                : (
+                    Min: data.XMin,
+                    MinSpecified: data.XMinSpecified,
+                    Max: data.XMax,
+                    MaxSpecified: data.XMaxSpecified,
+                    Title: data.XAxisTitle,
+                    Type: data.XAxisType,
+                    LogBase: data.XAxisLogBase);
             var axis = new ReportChartAxis {
-                Id = yAxis ? ReportChartAxisID.y : ReportChartAxisID.x,
-                Min = yAxis ? data.YMin : data.XMin,
-                MinSpecified = yAxis ? data.YMinSpecified : data.XMinSpecified,
-                Max = yAxis ? data.YMax : data.XMax,
-                MaxSpecified = yAxis ? data.YMaxSpecified : data.XMaxSpecified,
-                Title = yAxis ? data.YAxisTitle : data.XAxisTitle,
-                Type = (yAxis ? data.YAxisType : data.XAxisType) == ChartAxisType.Linear
+                Id = id,
+                Min = side.Min,
+                MinSpecified = side.MinSpecified,
+                Max = side.Max,
+                MaxSpecified = side.MaxSpecified,
+                Title = side.Title,
+                Type = side.Type == ChartAxisType.Linear
                     ? ReportChartAxisType.Linear
                     : ReportChartAxisType.Logarithmic
             };
-            var axisLogBase = yAxis ? data.YAxisLogBase : data.XAxisLogBase;
             // A log base below 2 leaves the base unspecified, so 10 is set but 1 or 0 is not.
-            if (axisLogBase >= 2) {
-                axis.AxisLogBase = axisLogBase;
+            if (side.LogBase >= 2) {
+                axis.AxisLogBase = side.LogBase;
                 axis.AxisLogBaseSpecified = true;
             }
             // Customization runs after the defaults above, so its settings are applied last.
